Keeping nameplates permanently shown costs more than it should. Every pass over the open plates reads each plate's character through slow reflection, and each plate that is held up also leaves a small piece of garbage behind. With many companions and tames nearby this adds up. Make the per-plate work cheap and free of allocations, with the same plates staying up as today.

The loop over the plates keeps two FieldInfo handles, `_hoverTimer` and `_character`, and uses them on every entry. The handles are looked up only once, but each use is still a full reflection call. `_character.GetValue(value)` runs for every plate, whatever mode it turns out to have. `_hoverTimer.SetValue(value, 0f)` takes an object, so the float is boxed anew for each plate that is held up. This pass most likely runs every frame while the hud is alive, so both costs recur constantly and grow with the number of creatures around the player.

The type of the entries is only known at run time, from `value.GetType()`, so I cannot write plain field access here. Harmony already offers the right tool: `AccessTools.FieldRefAccess` turns a FieldInfo into a delegate that returns a reference to the field, and it accepts `object` as the instance type. Reading the character is then a delegate call, and resetting the timer is a direct float assignment. Keeping one boxed zero in a static object would remove the garbage, but both reflection calls would remain, so it solves only half of the problem. `_huds` stays a FieldInfo: it belongs to the hud as a whole, not to each plate, so it is not what scales with the crowd.

The lookup has to keep its present failure path. I still find both fields with `AccessTools.Field` first and set `_failed` and return if either is missing, and only then build the accessors. Handing a missing field straight to the accessor factory could turn that quiet stop into an exception. The accessors also demand matching types: the timer must really be a float, and the character field a Character or something derived from it. The present use of `0f` and of the cast to Character suggests that this holds, but it needs checking against the game assembly. The condition also compares `c` with null twice in a row; for a Unity object that comparison is not free, and the second one can never change the answer, so one is enough.

Take ten plates, four of which belong to creatures whose mode is `Always`. Today that means ten `GetValue` calls, four `SetValue` calls and four boxed floats per pass. With the accessors it is ten delegate reads and four plain writes, with nothing boxed. A held plate whose timer stands at 1.5 ends at 0 either way, and a plate in any other mode keeps its 1.5. An entry whose character is null or destroyed is passed over in both cases.

A test should pin down exactly those results: the timer goes to zero for an `Always` plate, stays untouched for other modes and for a null character, and an entry type lacking either field sets `_failed` without throwing. In the game, a profiler capture with several tames close by should show no allocation from the timer write once the accessors exist.

@@ -25,8 +25,10 @@
         private const int Hidden = 2;
 
         private static FieldInfo _huds;
-        private static FieldInfo _hoverTimer;
-        private static FieldInfo _character;
+        // Used for every plate on every pass, so these are compiled accessors and not FieldInfo:
+        // no reflection call per plate, and no boxing of the timer value.
+        private static AccessTools.FieldRef<object, float> _hoverTimer;
+        private static AccessTools.FieldRef<object, Character> _character;
         private static bool _failed;
 
         private static int Mode(Character c)
@@ -108,25 +110,27 @@
                     {
                         continue;
                     }
-                    // The field handles are looked up once, from the first entry, and used for
-                    // every entry after.
+                    // The accessors are built once, from the type of the first entry, and used
+                    // for every entry after.
                     if (_hoverTimer == null || _character == null)
                     {
                         Type t = value.GetType();
-                        _hoverTimer = AccessTools.Field(t, "m_hoverTimer");
-                        _character = AccessTools.Field(t, "m_character");
-                        if (_hoverTimer == null || _character == null)
+                        FieldInfo timerField = AccessTools.Field(t, "m_hoverTimer");
+                        FieldInfo characterField = AccessTools.Field(t, "m_character");
+                        if (timerField == null || characterField == null)
                         {
                             _failed = true;
                             return;
                         }
+                        _hoverTimer = AccessTools.FieldRefAccess<object, float>(timerField);
+                        _character = AccessTools.FieldRefAccess<object, Character>(characterField);
                     }
-                    var c = _character.GetValue(value) as Character;
-                    if (c != null && c != null && Mode(c) == Always)
+                    Character c = _character(value);
+                    if (c != null && Mode(c) == Always)
                     {
                         // Holding the hover timer at zero stops the game from fading this plate
                         // out.
-                        _hoverTimer.SetValue(value, 0f);
+                        _hoverTimer(value) = 0f;
                     }
                 }
             }
